The circle types can only give their enclosing square, its corners and their centre. Nothing on them answers for the round shape itself, so a caller who wants to know whether a position is inside a circle has to settle for the square, which also accepts positions in the corners up to about 1.41 radii away. Both widths should be able to say exactly whether a circle holds a point, touches or overlaps another circle, or wholly holds another circle. The edge counts as inside. Existing results must stay as they are.

The two structs describe circles, yet what they offer callers is square: the enclosing square, the list of its four corners, and the centre. The header says as much, giving the derivation of that square as their purpose. The gap is that no member relates the radius to a distance, so the one property that makes the shape round is never used as such.

This matters because the square is a loose stand-in. Its corners lie at the radius times the square root of two from the centre, and roughly a fifth of its area is outside the circle. The NPC patrol code builds a CircleInt32 from a position and a range and then goes on with the square alone, and the sector collision code asks the square of a CircleInt64 whether it contains a point. Those may be deliberate approximations, so I leave them alone, but a caller who wants the exact answer should have one to ask for.

Take a circle centred on (1000, 2000) with radius 500. Its square runs from 500 to 1500 in x and from 1500 to 2500 in z, so the point (1450, 2450) falls inside the square. The offsets are 450 and 450, whose squares add up to 405000, while the radius squared is 250000. The point is clearly outside the circle, and today the struct has no way to say so. With the new IsContainPoint the comparison is 405000 against 250000 and the answer is false.

The boundary needs a decision. The existing tests for concentric circles expect a circle of radius 50 at x 250 to collide with an outer radius of 200, and the same circle at 251 not to, so touching apparently counts as a hit in this program. I follow that with a less-than-or-equal comparison. For the circle above, (1300, 2400) has offsets 300 and 400, giving exactly 250000, and is inside; (1301, 2400) gives 250601 and is outside.

Width is the main trap. These are millimetres, and an int square overflows once the distance passes 46340, which is only about 46 metres. With a radius of 60000, the radius squared is 3600000000, which wraps to -694967296 in unchecked int arithmetic, so even a point 10000 from the centre would be refused. CircleInt32 therefore converts itself to CircleInt64 through the implicit operator that already exists and asks there. I prefer that to a second copy of the arithmetic with casts in it, because then the rule about the edge lives in one place.

Long can overflow too if the squares are taken blindly: two int coordinates can be almost 2^32 apart, and the square of that no longer fits. So the 64-bit test first rejects any point whose offset exceeds the radius on either axis. That is the enclosing square used as a quick refusal, and it never refuses a point of the circle. After it, neither squared offset is larger than the radius squared, and with a radius up to int.MaxValue the sum of two such squares stays just under 2^63. Every point test on a CircleInt32 is therefore exact.

I write that refusal as plain comparisons against the radius and its negative instead of going through GetExternalSquare and the rectangle's own point test. How that rectangle treats its edges is defined elsewhere and would have to be checked, and an edge left out there would quietly break the touching rule here. The direct comparison also avoids Math.Abs, which throws for the smallest long value.

The two circle-to-circle questions reduce to the point question. Two circles meet when the centre of one lies in the other grown by its radius, so IsIntersectCircle builds a circle with the summed radius and tests the other centre. For a circle of radius 50 at (250, 0) and one of radius 200 at the origin, the sum is 250 and the offset is 250, so they meet; moved to 251, the offset exceeds the sum and they do not. IsContainCircle works the same way with the difference of the radii.

When the other circle is the larger one, that difference is negative. No guard is needed: against a negative radius every offset is either greater than it or less than its negation, so the refusal always fires and the answer is false. Equal circles give a radius of zero and an offset of zero, so a circle holds itself. A zero radius likewise makes the circle a single point that holds only its centre.

One limit remains. In the intersection test it is the sum of the radii that gets squared, so exactness holds while that sum stays within int.MaxValue, which is over two thousand kilometres in millimetres. Using double or decimal would lift the limit at the price of rounding or speed, and I see no scene needing it. I state the bound in a summary on CircleInt64 so that nobody has to work it out, and I bring the header into line with the wider purpose.

Tests should pin the corner case (1450, 2450), the edge pair at 1300 and 1301, the 60000 radius through CircleInt32, and a pair of points at opposite ends of the int range. For two circles they should cover touching, one unit apart, a small circle touching a larger one from within, and a larger circle asked of a smaller. The square, corner and centre methods keep their bodies, so current callers get what they get now.

@@ -1,6 +1,8 @@
 /*
- * Integer circles in 32- and 64-bit widths, used to derive the axis-aligned square that encloses
- * them. Both widths share the same fields and methods. CircleInt32 converts to CircleInt64
+ * Integer circles in 32- and 64-bit widths. They derive the axis-aligned square that encloses them,
+ * and they test the circle itself: whether it holds a point, meets another circle or holds another
+ * circle, with the edge counted as inside. Both widths share the same fields and methods, and the
+ * 32-bit tests are computed in long. CircleInt32 converts to CircleInt64
  * implicitly, and the reverse is explicit because each field is cast down to int. The square's z
  * is its largest z and it extends downward by its height, matching the layout RectInt32 tests.
  */
@@ -36,6 +38,16 @@
             return externalSquare;
         }
 
+        /// <summary>
+        /// 点是否在圆内（含边界）
+        /// </summary>
+        public bool IsContainPoint(Vector2Int32 point)
+        {
+            // Widened first: in millimetres a squared distance leaves the int range at about 46 m.
+            CircleInt64 circle = this;
+            return circle.IsContainPoint(new Vector2Int64(point.x, point.z));
+        }
+
         public Vector2Int32[] GetExternalSquarePointList()
         {
             // Corners relative to the centre in order (−,+), (+,+), (+,−), (−,−): top-left,
@@ -52,11 +64,33 @@
             return result;
         }
 
+        /// <summary>
+        /// 两圆是否相交（含相切）
+        /// </summary>
+        public bool IsIntersectCircle(CircleInt32 other)
+        {
+            CircleInt64 circle = this;
+            return circle.IsIntersectCircle(other);
+        }
+
+        /// <summary>
+        /// 是否完全包含另一个圆（含内切）
+        /// </summary>
+        public bool IsContainCircle(CircleInt32 other)
+        {
+            CircleInt64 circle = this;
+            return circle.IsContainCircle(other);
+        }
+
         public Vector2Int32 GetCircleCenter()
         {
             return new Vector2Int32(x, z);
         }
     }
+    /// <summary>
+    /// 圆（单位为毫米）. The point and circle tests are exact while the radius, or the sum of both
+    /// radii for an intersection, stays within int.MaxValue.
+    /// </summary>
     public struct CircleInt64
     {
         public long x;
@@ -80,6 +114,22 @@
             return externalSquare;
         }
 
+        /// <summary>
+        /// 点是否在圆内（含边界）
+        /// </summary>
+        public bool IsContainPoint(Vector2Int64 point)
+        {
+            long dx = point.x - x;
+            long dz = point.z - z;
+            // Outside the external square is outside the circle. Leaving here also keeps each
+            // square below from exceeding radius * radius.
+            if (dx > radius || dx < -radius || dz > radius || dz < -radius)
+            {
+                return false;
+            }
+            return dx * dx + dz * dz <= radius * radius;
+        }
+
         public Vector2Int64[] GetExternalSquarePointList()
         {
             Vector2Int64[] result = new Vector2Int64[4];
@@ -94,6 +144,26 @@
             return result;
         }
 
+        /// <summary>
+        /// 两圆是否相交（含相切）
+        /// </summary>
+        public bool IsIntersectCircle(CircleInt64 other)
+        {
+            // They meet when the other centre lies in this circle grown by the other radius.
+            CircleInt64 grown = new CircleInt64(x, z, radius + other.radius);
+            return grown.IsContainPoint(other.GetCircleCenter());
+        }
+
+        /// <summary>
+        /// 是否完全包含另一个圆（含内切）
+        /// </summary>
+        public bool IsContainCircle(CircleInt64 other)
+        {
+            // A larger circle leaves a negative radius here, which holds no point.
+            CircleInt64 shrunk = new CircleInt64(x, z, radius - other.radius);
+            return shrunk.IsContainPoint(other.GetCircleCenter());
+        }
+
         public Vector2Int64 GetCircleCenter()
         {
             return new Vector2Int64(x, z);
